The classification tables declare many foreign keys, but the referencing columns have no index, and PostgreSQL does not create one for them. Joins through those columns, and deletes or key changes in the lookup tables, have to scan whole referencing tables, which gets slower as downtime records pile up. Index these columns, both in new databases and in ones that already have the tables. Existing databases will have one more migration to apply, and it must be reversible.

The script that builds cls_downtime gives it ten referencing columns: pareto_id, reason_1_id to reason_6_id, problem_area_id, dtc_id and prockey_id. Each one is a bare REFERENCES clause. PostgreSQL backs the referenced side with the index of its primary key, but it creates nothing for the referencing side, and the script ends without any CREATE INDEX. cls_location_month, cls_user_location, cls_context and cls_dtc each have one such column as well, so fourteen need covering in total.

The cost shows up most clearly on the lookup side. Take DELETE FROM cls_reason WHERE id = 3. Before the row can go, PostgreSQL checks each of the six reason columns for the value 3, and as things stand each check reads cls_downtime from start to end. With 100,000 downtime rows, that is up to 600,000 row visits to remove one unused reason. With an index on each column, the same delete can do six short lookups that find nothing. Likewise, finding the downtimes with pareto_id = 2 has to scan the whole table today, and can go straight to the matching rows afterwards, if the planner judges that cheaper.

The obvious move is to append the CREATE INDEX statements to the existing script. I decide against it because Entity Framework records applied migrations by id. A database that has already run classificationModel would never run the longer script, so only fresh installs would gain anything, and two databases with the same history would differ. A second migration, classificationIndexes, with an id that sorts directly after 20240103000000_classificationModel, reaches both kinds of database. It sits beside the tables it serves, and a short comment after the table script points to it. If the project has later migrations that rename or drop these tables, an existing database would run this one after them, so that still has to be checked.

I use one plain index per column and no composite ones. A combined index over the six reason columns would serve only its leading column well, while the foreign key checks ask about each column separately. Most of the columns are nullable, which is no obstacle, since a btree index accepts nulls. I leave out start_date and user_id: they are not foreign keys, and whether they deserve an index depends on how the browse query filters. Each index adds a little work to every insert into cls_downtime, which I accept for a table that is probably written at human pace.

Rolling back works in order. Down of the new migration drops the fourteen indexes by name and leaves tables and data alone. Going back further then runs the existing Down, which drops the tables as it does now. While an index is being built, writes to its table wait. CREATE INDEX CONCURRENTLY would avoid that, but it cannot run inside the transaction that normally wraps a migration, so I keep the ordinary form.

A test against a real PostgreSQL instance should migrate an empty database and find all fourteen names in pg_indexes. It should also start from a database stopped at classificationModel with a few rows in it, migrate forward, and see the same indexes and unchanged rows. Reverting one step should remove only the indexes, and reverting both should succeed without an error about a missing index.

@@ -1,6 +1,7 @@
 /*
  * Creates the classification tables and adds users.cxtid in one PostgreSQL script, and Down
- * removes them again.
+ * removes them again. A second migration indexes the columns of those tables that reference
+ * another table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -40,6 +41,7 @@
     reason_1_id integer REFERENCES cls_reason, reason_2_id integer REFERENCES cls_reason, reason_3_id integer REFERENCES cls_reason,
     reason_4_id integer REFERENCES cls_reason, reason_5_id integer REFERENCES cls_reason, reason_6_id integer REFERENCES cls_reason,
     problem_area_id integer REFERENCES cls_problem_area, dtc_id integer REFERENCES cls_dtc, prockey_id integer REFERENCES cls_prockey);");
+            // PostgreSQL does not index a REFERENCES column by itself; classificationIndexes does that.
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -52,4 +54,41 @@
 ALTER TABLE users DROP COLUMN cxtid;");
         }
     }
+
+    /// <summary>
+    /// Indexes for the foreign keys of the classification tables. They are a migration of their own so
+    /// that databases that already have the tables get them too.
+    /// </summary>
+    [DbContext(typeof(SignalDataContext))]
+    [Migration("20240103000001_classificationIndexes")]
+    public class classificationIndexes : Migration
+    {
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+CREATE INDEX ix_cls_location_month_loc_id ON cls_location_month (loc_id);
+CREATE INDEX ix_cls_user_location_loc_id ON cls_user_location (loc_id);
+CREATE INDEX ix_cls_context_loc_id ON cls_context (loc_id);
+CREATE INDEX ix_cls_dtc_context_id ON cls_dtc (context_id);
+CREATE INDEX ix_cls_downtime_pareto_id ON cls_downtime (pareto_id);
+CREATE INDEX ix_cls_downtime_reason_1_id ON cls_downtime (reason_1_id);
+CREATE INDEX ix_cls_downtime_reason_2_id ON cls_downtime (reason_2_id);
+CREATE INDEX ix_cls_downtime_reason_3_id ON cls_downtime (reason_3_id);
+CREATE INDEX ix_cls_downtime_reason_4_id ON cls_downtime (reason_4_id);
+CREATE INDEX ix_cls_downtime_reason_5_id ON cls_downtime (reason_5_id);
+CREATE INDEX ix_cls_downtime_reason_6_id ON cls_downtime (reason_6_id);
+CREATE INDEX ix_cls_downtime_problem_area_id ON cls_downtime (problem_area_id);
+CREATE INDEX ix_cls_downtime_dtc_id ON cls_downtime (dtc_id);
+CREATE INDEX ix_cls_downtime_prockey_id ON cls_downtime (prockey_id);");
+        }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DROP INDEX ix_cls_location_month_loc_id, ix_cls_user_location_loc_id, ix_cls_context_loc_id, ix_cls_dtc_context_id,
+    ix_cls_downtime_pareto_id, ix_cls_downtime_reason_1_id, ix_cls_downtime_reason_2_id, ix_cls_downtime_reason_3_id,
+    ix_cls_downtime_reason_4_id, ix_cls_downtime_reason_5_id, ix_cls_downtime_reason_6_id,
+    ix_cls_downtime_problem_area_id, ix_cls_downtime_dtc_id, ix_cls_downtime_prockey_id;");
+        }
+    }
 }
